The visibility calculation for this status parameter insists on a usable milliamp mode argument every time, although the mode only affects the outcome for one combination of states: 0, 0 and 1. When the states alone already settle whether the parameter is shown, a mode that fails its argument check should not get in the way of that result, or of the item validity work that follows it. The mode must still be checked wherever it decides the outcome. For usable arguments, the parameter must be shown, hidden and printable in exactly the same cases as today.

The calculation passes IsMilliampMode to calcInfo.CheckArgument before it looks at any of the three states. The condition then combines two branches: the mode equal to 33138 with states (0,0,1), or states (0,0,2) with no reference to the mode at all. So the mode is demanded up front for every calculation, yet it can change the answer for only one set of states.

I expect CheckArgument to stop or defer the calculation when an argument is not usable; its implementation should be confirmed, but that is the natural reading of a check placed directly before the values are read. On that reading, an unusable mode holds back a decision that doesn't depend on it. According to the header, the validity of list item 4 is set after the "Validity" check, so that step is probably held up as well.

Take states (0,0,2) with a mode that fails its check. Under the present lines the mode check comes first, so the parameter never gets its visibility from this pass, even though the second branch would show it under every mode. Under the new lines the three states are checked, StateF is found to be 2, and both IsVisible and IsPrintable become true without the mode being touched. States (1,0,0) are the mirror case: neither branch can hold, so the parameter can be hidden without asking for the mode.

With states (0,0,1) the mode really does decide. A value of 33138 gives visible and printable today, and any other value, say 0, gives hidden. The new lines reach the same answers, but call CheckArgument on the mode immediately before comparing it. If the mode is unusable here, the check still happens before Value is read, so no visibility is decided from a value that hasn't been vetted. That is the one situation where waiting for the mode is right.

Simply moving the mode check below the states would not help, because it would still run for every combination. Reordering the existing condition so that the (0,0,2) branch is tested first would skip the mode comparison through short-circuiting, but the check itself is a statement and has to sit somewhere before the comparison. Nesting the decision by state gives it a natural place. I keep the result in a local bool that starts as false, so every combination not explicitly handled hides the parameter, as the else branch does now.

Assigning IsVisible and IsPrintable once from that bool also keeps the two properties in step. Today they are set to the same value in both branches, so this doesn't alter the outcome. The "Validity" check still follows the assignments. The three state checks remain unconditional, because I would rather not make the states themselves conditional on each other; a state that fails its check still affects the calculation as it does now. One small difference follows: if both the mode and a state are unusable, the state is the first to be checked.

One assumption deserves confirmation: that CheckArgument is not what subscribes this calculation to changes in an argument. If subscriptions come from the argument list itself, which seems likely, a change of states to (0,0,1) triggers a fresh calculation and the mode is checked then. The comments also need to follow the behaviour, so the header says when the mode is consulted, and the note above the decision explains why only one combination needs it.

A test should pin the full decision with usable arguments: (0,0,1) with 33138 shown, (0,0,1) with another mode hidden, (0,0,2) shown under both kinds of mode, and something like (0,1,2) hidden. It should then repeat (0,0,2) and (1,0,0) with a mode that fails its check and expect a settled visibility, and confirm that (0,0,1) with the same mode still runs into the check.

@@ -2,7 +2,8 @@
  * Shows or hides the bound 16-bit enumerated parameter using a mode argument and three state
  * arguments, then checks "Validity". After that, it uses the integer at index 1 to set the
  * validity of list item 4 and checks "EDDEnumerationlist". Index 0 is the mode, index 1 is the
- * integer, and indices 2 to 4 are the states.
+ * integer, and indices 2 to 4 are the states. The states are always checked; the mode is
+ * checked and read only for the one combination of states whose result depends on it.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -24,25 +25,33 @@
             EDDEnumerated8DataObject IsSSDStatusSummary3Visible_StateS = _arguments[3] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject IsSSDStatusSummary3Visible_StateF = _arguments[4] as EDDEnumerated8DataObject;
         
-                    calcInfo.CheckArgument(IsMilliampMode);
+            // Only the states are needed every time. The mode is checked further down, in the
+            // one case where it decides the result.
             calcInfo.CheckArgument(IsSSDStatusSummary3Visible_StateA);
             calcInfo.CheckArgument(IsSSDStatusSummary3Visible_StateS);
             calcInfo.CheckArgument(IsSSDStatusSummary3Visible_StateF);
 
 
-            // The first OR branch needs the mode to be exactly 33138 and the states to be (0,0,1).
-            // The second branch needs the states (0,0,2), whatever the mode. So (0,0,1) with any
-            // other mode hides the parameter, while (0,0,2) shows it under every mode.
-            if(((IsMilliampMode.Value == 33138) && (IsSSDStatusSummary3Visible_StateA.Value == 0) && (IsSSDStatusSummary3Visible_StateS.Value == 0) && (IsSSDStatusSummary3Visible_StateF.Value == 1)) || ((IsSSDStatusSummary3Visible_StateA.Value == 0) && (IsSSDStatusSummary3Visible_StateS.Value == 0) && (IsSSDStatusSummary3Visible_StateF.Value == 2)))
+            // The states (0,0,2) show the parameter under every mode. The states (0,0,1) show it
+            // only when the mode is exactly 33138. Every other combination hides it, whatever
+            // the mode, so an unusable mode must not hold up the result there.
+            bool isVisible = false;
+            if((IsSSDStatusSummary3Visible_StateA.Value == 0) && (IsSSDStatusSummary3Visible_StateS.Value == 0))
             {
-                localParameter.IsVisible = true;
-                localParameter.IsPrintable = true;
+                if(IsSSDStatusSummary3Visible_StateF.Value == 2)
+                {
+                    isVisible = true;
+                }
+                else if(IsSSDStatusSummary3Visible_StateF.Value == 1)
+                {
+                    // Here the mode decides, so it has to pass its check before it is read.
+                    calcInfo.CheckArgument(IsMilliampMode);
+                    isVisible = (IsMilliampMode.Value == 33138);
+                }
             }
-            else
-            {
-                localParameter.IsVisible = false;
-                localParameter.IsPrintable = false;
-            }
+
+            localParameter.IsVisible = isVisible;
+            localParameter.IsPrintable = isVisible;
         
             calcInfo.CheckAttribute(localParameter, "Validity");
 
